An email or nick login runs several server requests in a row, but the caller hears nothing until one final response code arrives. That code may come from the login itself or from loading the friend list, and for a nick login also from the initial logout. A login window therefore cannot show what it is waiting for, nor tell rejected credentials from a friend list that failed to load after a good login. Callers should be able, if they wish, to follow which step is starting. Existing calls must keep compiling and receive the same codes.

Both LogInByEmail and LogInByNick are chains of requests behind a single onFinish callback. When the server accepts the credentials, each method calls PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK, and its callback calls SFSAPIRequests.LoadFriendList. Only the delegate passed to LoadFriendList then calls onFinish. LogInByNick puts one more request in front, because it calls SFSAPIRequests.Logout before it logs in.

The caller receives one SFSAPIResponseErrorCode with no indication of the request that produced it. A rejected login goes through the else branch as onFinish(errorCode), while a failed friend list arrives as errorCode1 or errorCode2 through the same delegate. These two results mean different things to a player. In the first case the name or password is probably wrong, and in the second the login has already succeeded. Until that code arrives, a window has nothing to base a progress text on either.

The missing information is the current step, so I want to report each step just before it starts. A public enum nested in LoginManager, LoginStage, has the values LoggingOut, LoggingIn, RetrievingPlayerInfo and LoadingFriendList. Both login methods take a last parameter, onStage, of type ActionDelegate<LoginStage>. Because a stage is announced before its request goes out, the last stage received is also the one that the final code belongs to. One callback therefore serves both the progress text and the diagnosis of a failure.

I considered passing the stage to onFinish as a second argument, since ActionDelegate also exists in a two-argument form. That would break every present caller: TokenWindow hands its own onFinish to both methods, and the server tests pass codes.Add. It would also say nothing while the login is still running. A static property holding the current stage would avoid the signature change, but callers would have to poll it, and two overlapping logins would overwrite each other's value. A callback per call has neither problem.

The parameter defaults to null, so a call with three arguments still compiles, and its onFinish is invoked under the same conditions as today. A small private method, ReportStage, does the null check in one place instead of repeating it at every step. The only source usage that an optional parameter could upset is converting LogInByEmail or LogInByNick itself to a delegate with three parameters. The callers I know of invoke the methods directly, so I accept that.

The steps after an accepted login are written out twice, and the copies differ only in indentation and in the suffix on the delegate parameters. Reporting two more stages in each copy would make it easy for the two logins to drift apart. I therefore move the sequence into a private CompleteLogin, which takes onFinish and onStage, and call it from both success branches. It keeps the order of player info first and friend list second, and it keeps the null check around onFinish.

Take LogInByNick("Alice", "wrong", codes.Add), where the logout succeeds and the server rejects the password. Under the present lines, codes receives the rejection code and nothing else, and the same call under the new lines gives the same result. If the caller also passes stages.Add, stages holds LoggingOut and LoggingIn when the rejection code arrives. The last entry shows that the login request was the one refused.

Now take LogInByEmail with valid credentials and a friend list request that fails. Today onFinish receives the friend-list error code, which looks just like a refused login. With a stage callback, the caller first sees LoggingIn, RetrievingPlayerInfo and LoadingFriendList, and then the same error code. It can now tell the player that the login worked but the friend list did not load. LoggingOut never appears here, because the email login does not log out first.

A few edge cases need care. If the initial logout fails, LoggingOut is the only stage reported, which agrees with the comment that no login is attempted in that case. The player info callback carries no response code, so RetrievingPlayerInfo is never the stage behind a final code. If that retrieval never calls back, onFinish stays silent as it does now, but the caller at least knows where the login stopped. The stage callback runs synchronously before the request is sent, so an exception thrown inside it would prevent that request; I document when the callback runs and do not swallow exceptions.

A test should pin the exact stage sequence for a successful nick login, which is all four values in declaration order, and for a successful email login, which is the last three. It should also check that a rejected nick login ends at LoggingIn, and that a failing friend list ends at LoadingFriendList with the friend-list code passed to onFinish. Finally, a call without onStage should still deliver exactly one code. Whether the test setup can make the friend list request fail on its own still has to be checked.

@@ -12,6 +12,42 @@
 using System;
 
 public static class LoginManager {
+
+	/// <summary>
+	/// The steps of a login in the order they run; only a nick login starts with LoggingOut.
+	/// </summary>
+	public enum LoginStage {
+		LoggingOut,
+		LoggingIn,
+		RetrievingPlayerInfo,
+		LoadingFriendList
+	}
+
+	private static void ReportStage(ActionDelegate<LoginStage> onStage, LoginStage stage) {
+		if (onStage != null) {
+			onStage(stage);
+		}
+	}
+
+	/// <summary>
+	/// The steps both logins share once the server has accepted the credentials; onFinish receives
+	/// the friend-list code.
+	/// </summary>
+	private static void CompleteLogin(ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish, ActionDelegate<LoginStage> onStage) {
+		ReportStage(onStage, LoginStage.RetrievingPlayerInfo);
+		PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK(
+			delegate() {
+				ReportStage(onStage, LoginStage.LoadingFriendList);
+				SFSAPIRequests.LoadFriendList(
+					delegate(RequestType type, SFSAPIResponses.SFSAPIResponseErrorCode errorCode, SFSObject parameters) {
+						if (onFinish != null) {
+							onFinish(errorCode);
+						}
+					}
+				);
+			}
+		);
+	}
 
 	/// <summary>
 	/// Both branches report the server code and whether auto-login is available; the success branch
@@ -32,8 +68,11 @@
 
 	/// <summary>
 	/// A failed login reports its own code and skips the player-info and friend-list steps.
+	/// onStage, when given, is called just before each step starts, so the last stage received is
+	/// the one that the code passed to onFinish belongs to.
 	/// </summary>
-	public static void LogInByEmail(string email, string password, ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish) {
+	public static void LogInByEmail(string email, string password, ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish, ActionDelegate<LoginStage> onStage = null) {
+		ReportStage(onStage, LoginStage.LoggingIn);
 		SFSAPIRequests.LoginByEmail(
 			email,
 			password, 
@@ -41,17 +80,7 @@
 			null, 
 			delegate(RequestType type, SFSAPIResponses.SFSAPIResponseErrorCode errorCode, SFSObject parameters) {
 				if (errorCode == SFSAPIResponses.SFSAPIResponseErrorCode.SUCCESSFUL) {
-					PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK(
-						delegate() {
-							SFSAPIRequests.LoadFriendList(
-								delegate(RequestType type1, SFSAPIResponses.SFSAPIResponseErrorCode errorCode1, SFSObject parameters1) {
-									if (onFinish != null) {
-										onFinish(errorCode1);
-									}
-								}
-							);
-						}
-					);
+					CompleteLogin(onFinish, onStage);
 				} else if (onFinish != null) {
 					onFinish(errorCode);
 				}
@@ -62,25 +91,17 @@
 
 	/// <summary>
 	/// Logs out the current session first; a failed logout reports its code and no login is
-	/// attempted.
+	/// attempted. onStage works as in LogInByEmail, with the logout as an extra first stage.
 	/// </summary>
-	public static void LogInByNick(string nick, string password, ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish) {
+	public static void LogInByNick(string nick, string password, ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish, ActionDelegate<LoginStage> onStage = null) {
+		ReportStage(onStage, LoginStage.LoggingOut);
 		SFSAPIRequests.Logout(delegate(RequestType type1, SFSAPIResponses.SFSAPIResponseErrorCode errorCode1, SFSObject parameters1) {
 			if (errorCode1 == SFSAPIResponses.SFSAPIResponseErrorCode.SUCCESSFUL) {
+				ReportStage(onStage, LoginStage.LoggingIn);
 				SFSAPIRequests.LoginByNick(nick, password, false, null, 
 				                           delegate(RequestType type, SFSAPIResponses.SFSAPIResponseErrorCode errorCode, SFSObject parameters) {
 					if (errorCode == SFSAPIResponses.SFSAPIResponseErrorCode.SUCCESSFUL) {
-						PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK(
-							delegate() {
-								SFSAPIRequests.LoadFriendList(
-									delegate(RequestType type2, SFSAPIResponses.SFSAPIResponseErrorCode errorCode2, SFSObject parameters2) {
-										if (onFinish != null) {
-											onFinish(errorCode2);
-										}
-									}
-								);
-							}
-						);
+						CompleteLogin(onFinish, onStage);
 					} else if (onFinish != null) {
 						onFinish(errorCode);
 					}
